Pressing the same key several times from the console takes one line per press, and a line like "up 2" is reported as an unknown command. A key word should accept an optional whole count and press that key that many times before one status line. The command list should mention the count.

Right now `Run` treats a word as a key press only when the line holds exactly that one word. "up 2" fails the `words.Length == 1` test and goes on to the switch. None of its cases match "up", so it hits `default`, returns false, and `Main` prints the unknown-command message with the command list. Moving the indicator several lanes, or pressing attack a few times in a row, therefore takes several lines and prints a status line after each one. That clutters a piped transcript when only the end state matters.

The natural place for a count is the key branch itself, since `Keys` already resolves the word. I keep the check on `words[0]` and allow one optional second word. A lone word counts as one press. A second word must parse as an int of at least 1, and then `Host.PressKey` is called that many times in a row. I don't add a new command word such as "repeat". `wait` already uses the pattern of a command followed by a number, so a key followed by a count reads the same way and needs nothing new to learn.

The edge cases must stay unknown, as they are today. A count of 0, a negative count, a non-integer like "2.5", unparsable text, and any third word all return false. `Main` then prints the unknown-command message and no status line. For a key word, returning false at once is the same as falling through, because the switch has no case for key words. Each press is a separate `Host.PressKey` call, so any per-press behaviour, probably including a frame, happens once per press just as it would over several lines. The `Commands` constant changes to mention the count. That text appears both in the banner and in every unknown-command message, so both change. The comment above the key branch says "up 2" ends up unknown, which will no longer be true, so it needs rewriting.

Examples. Today "up 2" prints the unknown-command text followed by "; the commands are space, up, down, attack, wait S, skybox, start, time". With the new lines it presses UpArrow twice and then prints one status line. "attack 0" is unknown both before and after. A test should pin down that "down 3" presses three times and prints a single status line, and that "up 0", "up -1" and "up 1 2" are still reported as unknown.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class Program
 {
-    const string Commands = "space, up, down, attack, wait S, skybox, start, time";
+    const string Commands = "space, up, down, attack (each optionally followed by a count N), wait S, skybox, start, time";
 
     public static void Main()
     {
@@ -62,11 +62,20 @@
 
     static bool Run(SceneBuilder scene, string[] words)
     {
-        // Only a lone key word is a key press; "up 2" falls through to the switch and ends up
-        // unknown.
-        if (words.Length == 1 && Keys.TryGetValue(words[0], out KeyCode key))
+        // A lone key word is one key press; a key word followed by a whole count of at least one
+        // presses that key that many times in a row. A count below one, an unparsable count or
+        // more words make the line unknown.
+        if ((words.Length == 1 || words.Length == 2) && Keys.TryGetValue(words[0], out KeyCode key))
         {
-            Host.PressKey(key);
+            int count = 1;
+            if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Host.PressKey(key);
+            }
             return true;
         }
         float seconds = 0;
